The constructor of the drawing view spells out the same twelve arrow-key navigation bindings (four scrolls, four Control "L" scrolls, four Shift zooms) separately for Default, Hnad, Zoom, Select, ItemAdd and View. Any change to the navigation keys has to be repeated six times. One missed mode leaves that mode quietly inconsistent with the others, and the repetition hides the bindings that actually differ per mode. The shared navigation set should be defined once and applied to each of these modes. Every mode must keep exactly the bindings it has today, in the same registration order.

The constructor builds the whole keyboard map one `AddCommandKey` call at a time. Reading the mode blocks side by side, six of them contain the same run of twelve calls in the same order: ScrollUp, ScrollDown, ScrollLeft, ScrollRight with no modifier; ScrollUpL through ScrollRightL with Control; then ZoomIn, ZoomOut, ZoomOutL, ZoomInL with Shift on Up, Down, Left and Right. The only thing that changes between the copies is the `ControlMode` argument. ItemEdit is the one mode that does not get them, because its plain arrows mean PointMoveUp and friends.

That is roughly seventy lines of copied code in a single method. The comment above the Hnad block already treats the navigation keys as one shared concept ("the same thirteen navigation bindings"), but nothing in the code enforces it. If someone decides, say, that the "L" zoom variants should move to different keys, they have to find and change six places. Missing one leaves a mode whose navigation quietly differs from the rest, and no compiler or reviewer would notice. The repetition also buries the per-mode differences that matter: Select's Control+A, ItemAdd's Escape, View's Space. Those sit in blocks where they are one line among fourteen near-identical ones.

My plan is a private helper on the view that takes a `ControlMode` and registers the twelve arrow bindings for it against `_shortCut`. It is an instance method because `_shortCut` is an instance field, and it is assigned at the top of the shortcut section, before any call site. Each of the six runs becomes a single call with its mode. The helper sits after the constructor in the same partial class. I give it a name that is specific to arrow navigation, so it is unlikely to collide with anything elsewhere in the partial class, though that still has to be checked when building.

Registration order is the main constraint. I keep it because I cannot rule out that `ShortCutManager` resolves a key by the first matching entry, or returns matches in insertion order. Default mode already registers conflicting combinations: plain Up is both ScrollUp and ItemMoveUp, Control+Up is both ScrollUpL and ExpandTop, and Shift+Up is both ZoomIn and ExpandTopKeepRatio. Whatever rule picks between those probably depends on the order the entries went in. So the helper must emit the twelve entries in exactly today's sequence, and every call has to sit exactly where the old run sat.

That constraint is why I do not fold MouseWheelZoom into the helper, even though the Hnad comment counts it as the thirteenth navigation binding. In Hnad, Zoom, Select and ItemAdd the wheel-zoom entry does come right after ZoomInL. In View, MouseScroll on Space sits between ZoomInL and MouseWheelZoom. A helper that also added wheel zoom would move View's MouseScroll after it and change that mode's order. Keeping the helper at the twelve key bindings lets every mode keep its wheel-zoom line where it is today.

The same reasoning rules out a loop over the five non-Default modes. Select puts SelectAll before its navigation, ItemAdd puts ItemAddCancel before its navigation, and View inserts Space before wheel zoom. One loop would either reorder those extras or need per-mode special cases that are harder to read than the calls themselves. A data table of command, modifier and key triples would also work. For twelve fixed entries, though, it adds indirection without making the bindings any clearer than straight calls in a small method.

Default mode can use the helper too, which I did not expect at first. Its twelve navigation entries are contiguous: they run from ScrollUp right after ItemEdit on Enter, to ZoomInL right before ItemMoveUp. Default interleaves two explanatory comments inside that run, about the "L" scroll variants using Control and the Shift zoom mapping of Left to zoom out and Right to zoom in. Those comments would be left pointing at nothing, so I move their content into the helper's summary. I leave a short comment at the Default call site saying what the twelve bindings are and that every mode except ItemEdit shares them.

The Hnad comment stays accurate as written. It still says the five navigation-only modes share thirteen bindings, which is the helper's twelve plus the explicit MouseWheelZoom line. The Select and View comments ("making fourteen") also remain true. Select is SelectAll, twelve and wheel zoom. View is twelve, MouseScroll and wheel zoom.

Here is Hnad as a concrete case. Today it registers thirteen entries: ScrollUp/None/Up first, ZoomInL/Shift/Right twelfth, MouseWheelZoom/Control/None thirteenth. With the helper, the call yields the same twelve entries with `ControlMode.Hnad`, followed by the unchanged wheel-zoom line, giving thirteen entries in identical order. View goes from twelve arrow entries, Space and wheel zoom, to one call producing the twelve, then the untouched Space and wheel-zoom lines: fourteen entries, same sequence.

For Default, the entry right before the run is ItemEdit on Enter and the one right after is ItemMoveUp on plain Up. Both stay where they are, and between them the helper produces the same twelve entries. So the later ItemMoveUp registration for plain Up still follows ScrollUp, as it does now. The total count of Default bindings does not change, and neither does the relative order of the conflicting pairs.

I am deliberately leaving other things in the constructor alone. ItemEdit stays explicit, because it uses the arrows for point moves and so shares nothing with the helper. The screen-buffer offset is built from `_panelOffset.X` for both coordinates before the rulers exist. That deserves its own look, but it has nothing to do with shortcut registration, and it is overwritten later anyway when `_showRuler` is true.

Callers construct the view with the parameterless constructor, including several test fixtures, and rely on it producing a usable control. Nothing public changes: the constructor signature is the same, the helper is private, and `_shortCut` ends up holding the same entries. So those callers should see no difference.

A test should pin the outcome rather than the implementation. After `new JsDrawView()`, it should check that each of Default, Hnad, Zoom, Select, ItemAdd and View resolves None+Up to ScrollUp, Control+Left to ScrollLeftL, Shift+Left to ZoomOutL and Shift+Right to ZoomInL. It should also check that ItemEdit still resolves plain Up to PointMoveUp and has no ScrollUp. If the shortcut manager exposes its entries, probably through a property on the view that still has to be checked, per-mode counts of 13 for Hnad and Zoom and 14 for Select, ItemAdd and View would catch an accidental drop or duplicate.

The main risk is a slip while collapsing the runs: calling the helper with the wrong mode, or leaving an old line beside the new call so the entry is registered twice. Each call site is short and names its mode next to the extras for that same mode, so a review can compare the surrounding lines and confirm the mode matches.

@@ -70,22 +70,9 @@
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.UnDo, ControlMode.Default, ControlKey.Control, Keys.Z));
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ReDo, ControlMode.Default, ControlKey.Control, Keys.Y));
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ItemEdit, ControlMode.Default, ControlKey.None, Keys.Enter));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.Default, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.Default, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.Default, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.Default, ControlKey.None, Keys.Right));
-            // The "L" scroll variants use the same arrows as the plain scroll commands, but with
-            // Control held.
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.Default, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.Default, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.Default, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.Default, ControlKey.Control, Keys.Right));
-            // Shift with Up and Down gives ZoomIn and ZoomOut. Shift with Left and Right gives the
-            // "L" zoom variants, with Left mapped to zoom out and Right to zoom in.
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.Default, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.Default, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.Default, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.Default, ControlKey.Shift, Keys.Right));
+            // Plain arrows scroll, Control with an arrow gives the "L" scroll variants and Shift
+            // with an arrow zooms. These twelve bindings are shared by every mode but ItemEdit.
+            AddArrowNavigationKeys(ControlMode.Default);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ItemMoveUp, ControlMode.Default, ControlKey.None, Keys.Up));
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ItemMoveDown, ControlMode.Default, ControlKey.None, Keys.Down));
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ItemMoveLeft, ControlMode.Default, ControlKey.None, Keys.Left));
@@ -125,67 +112,23 @@
             // Hnad, Zoom, Select, ItemAdd and View each receive the same thirteen navigation
             // bindings: four scrolls, four "L" scrolls, four zooms and Control wheel zoom. Hnad
             // gets nothing else, so item editing and clipboard commands are not registered for it.
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.Hnad, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.Hnad, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.Hnad, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.Hnad, ControlKey.None, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.Hnad, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.Hnad, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.Hnad, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.Hnad, ControlKey.Control, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.Hnad, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.Hnad, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.Hnad, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.Hnad, ControlKey.Shift, Keys.Right));
+            AddArrowNavigationKeys(ControlMode.Hnad);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseWheelZoom, ControlMode.Hnad, ControlKey.Control, Keys.None));
 
             // Zoom mode gets exactly the same thirteen navigation bindings as Hnad.
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.Zoom, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.Zoom, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.Zoom, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.Zoom, ControlKey.None, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.Zoom, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.Zoom, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.Zoom, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.Zoom, ControlKey.Control, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.Zoom, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.Zoom, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.Zoom, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.Zoom, ControlKey.Shift, Keys.Right));
+            AddArrowNavigationKeys(ControlMode.Zoom);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseWheelZoom, ControlMode.Zoom, ControlKey.Control, Keys.None));
 
             // Select mode adds Control+A SelectAll to the thirteen navigation bindings, making
             // fourteen in this mode.
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.SelectAll, ControlMode.Select, ControlKey.Control, Keys.A));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.Select, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.Select, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.Select, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.Select, ControlKey.None, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.Select, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.Select, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.Select, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.Select, ControlKey.Control, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.Select, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.Select, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.Select, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.Select, ControlKey.Shift, Keys.Right));
+            AddArrowNavigationKeys(ControlMode.Select);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseWheelZoom, ControlMode.Select, ControlKey.Control, Keys.None));
 
             // ItemAdd mode adds Escape as ItemAddCancel. In Default mode Escape is MouseMoveCancel
             // instead.
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ItemAddCancel, ControlMode.ItemAdd, ControlKey.None, Keys.Escape));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.ItemAdd, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.ItemAdd, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.ItemAdd, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.ItemAdd, ControlKey.None, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.ItemAdd, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.ItemAdd, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.ItemAdd, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.ItemAdd, ControlKey.Control, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.ItemAdd, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.ItemAdd, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.ItemAdd, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.ItemAdd, ControlKey.Shift, Keys.Right));
+            AddArrowNavigationKeys(ControlMode.ItemAdd);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseWheelZoom, ControlMode.ItemAdd, ControlKey.Control, Keys.None));
 
             // ItemEdit has no arrow-key scrolling. The plain arrows move points instead, Enter
@@ -208,18 +151,7 @@
 
             // View mode gets the thirteen navigation bindings plus Space for MouseScroll, making
             // fourteen.
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, ControlMode.View, ControlKey.None, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, ControlMode.View, ControlKey.None, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, ControlMode.View, ControlKey.None, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, ControlMode.View, ControlKey.None, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, ControlMode.View, ControlKey.Control, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, ControlMode.View, ControlKey.Control, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, ControlMode.View, ControlKey.Control, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, ControlMode.View, ControlKey.Control, Keys.Right));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, ControlMode.View, ControlKey.Shift, Keys.Up));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, ControlMode.View, ControlKey.Shift, Keys.Down));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, ControlMode.View, ControlKey.Shift, Keys.Left));
-            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, ControlMode.View, ControlKey.Shift, Keys.Right));
+            AddArrowNavigationKeys(ControlMode.View);
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseScroll, ControlMode.View, ControlKey.None, Keys.Space));
             _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.MouseWheelZoom, ControlMode.View, ControlKey.Control, Keys.None));
 
@@ -444,5 +376,30 @@
             // The eraser fills with solid white in both colours and starts at size 3.
             _eraserSize = 3;
         }
+
+        /// <summary>
+        /// Registers the twelve arrow-key navigation bindings shared by every control mode except
+        /// ItemEdit. Plain arrows scroll. The "L" scroll variants use the same arrows, but with
+        /// Control held. Shift with Up and Down gives ZoomIn and ZoomOut, and Shift with Left and
+        /// Right gives the "L" zoom variants, with Left mapped to zoom out and Right to zoom in.
+        /// The bindings are always added in this order, so each mode keeps the same sequence of
+        /// entries in the shortcut manager.
+        /// </summary>
+        /// <param name="mode">The control mode the bindings belong to.</param>
+        private void AddArrowNavigationKeys(ControlMode mode)
+        {
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUp, mode, ControlKey.None, Keys.Up));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDown, mode, ControlKey.None, Keys.Down));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeft, mode, ControlKey.None, Keys.Left));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRight, mode, ControlKey.None, Keys.Right));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollUpL, mode, ControlKey.Control, Keys.Up));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollDownL, mode, ControlKey.Control, Keys.Down));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollLeftL, mode, ControlKey.Control, Keys.Left));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ScrollRightL, mode, ControlKey.Control, Keys.Right));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomIn, mode, ControlKey.Shift, Keys.Up));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOut, mode, ControlKey.Shift, Keys.Down));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomOutL, mode, ControlKey.Shift, Keys.Left));
+            _shortCut.AddCommandKey(new ShortCutKey(ShortCutCommand.ZoomInL, mode, ControlKey.Shift, Keys.Right));
+        }
     }
 }
